News tiles are only checked against their expected width once the news has loaded. If the window is resized afterwards, nobody verifies that the tiles followed, so a tile can keep an old width and leave the row uneven. Repairs are also limited to three for the whole life of the view, so a long session can run out of them. Tiles should be checked and corrected after every load and after a resize has come to rest, with a fresh allowance each time. A tile drawn at the wrong size should also count as wrong, even when its set width is right.

The news list has a safety net for tiles whose width does not match what the view model asks for. VerifyAndHealTileWidths walks the containers, compares each tile's Width with the expected one, corrects those that differ and, if necessary, forces the whole list to be measured again. The net itself is sound. What is weak is when it is used, how often it may act and what it recognises as wrong.

On timing, ViewModel_LoadingCompleted posts the check with the reason "post-load". The width-change branch of the layout handler records the new width and calls UpdatePostColumns, then synchronizes the carousel selection, and never asks for a check. A resize is exactly the moment when the expected width moves, so the case most likely to leave tiles behind is the one that goes unverified.

On allowance, a forced re-measure needs _tileHealAttempts to be below MaxTileHealAttempts, and the comment beside that condition says the counter is not reset there, giving three over the life of the view. That is tolerable while the check belongs to one load. Once resizes use the same check, three repairs would soon be spent and later ones would be silently refused. The cap is there to stop one stubborn layout from looping, so it should apply to one round of checking rather than to the view.

On recognition, the loop looks only at tile.Width. A tile can have the right Width and still be arranged at an older size, because its last measure predates the change. The only other signal is rowTooNarrow, which by its name and condition catches a panel that is too small. After the window shrinks, a stale tile is too big, and neither test notices it.

Take a tile whose Width was corrected to 300, and a resize after which the view model expects 260. Today nothing runs after the resize, so if that 300 holds, it stays. With the new behaviour the check runs once the width has settled, finds a difference of 40, which is more than 1, sets the tile to 260, counts one healed tile and forces the first of three allowed re-measures.

The second example is the arranged size. Suppose Width is already 260, Bounds.Width is still 300, the panel is 900 wide and the expected row is 840. The present loop sees a difference of 0, and 900 is not below 839, so needsFullRemeasure is false even if the check does run. Under the new rule the arranged size is 40 off, the tile counts as stale, and that alone makes needsFullRemeasure true.

The correction itself also needs care now that it may be followed by further resizes. Assigning tile.Width directly places a local value on the tile, which can outrank a width supplied by the template and is perhaps one way for a tile to stop following. I use SetCurrentValue with Layoutable.WidthProperty instead, which changes the effective value without taking over its source. I have not established how the template supplies the width, so I treat this as the safer way to write it and not as a proven cause.

The obvious shortcut is to post the check straight from the layout handler. While a window edge is being dragged the width changes over and over, and each change would walk every tile and possibly invalidate the whole subtree, for widths that are out of date moments later. A one-shot DispatcherTimer that restarts on every width change gives one check at the end. I choose 150 milliseconds: long enough to bridge the steps of a drag, short enough that a leftover tile is put right almost as soon as the user lets go.

Another route is to check on every layout pass with no timer at all. That invites a loop, because healing a tile invalidates layout, which raises the same event again. Hanging the check on an actual change of view width avoids that: correcting tiles inside the list should not alter the width of the view, so a repair does not schedule its own successor. The follow-up passes after a re-measure stay bounded by the counter.

Both triggers go through one small starter, BeginTileCheck, which sets _tileHealAttempts to zero and posts the check at Background priority, the same priority the load uses now. Resetting there and not inside VerifyAndHealTileWidths matters, because the follow-up passes re-enter that method and would otherwise renew their own allowance for ever. A load and a settled resize that fall close together simply produce two rounds, and the second finds nothing left to do if the first succeeded.

VerifyAndHealTileWidths is also called from the carousel rotation part of the class, with "re-measure" and "retry". Its signature and the meaning of those two reasons therefore stay as they are, and such calls do not begin a new round. The second look for missing containers currently depends on the reason being "post-load"; it has to accept "resize" as well, because a container may just as well be absent after a resize. A "retry" pass still does not ask for another retry.

Some edges are worth settling. A tile with a zero arranged width has not been laid out yet, so it is not called stale, in line with how a zero-width panel is treated. Tolerance is strictly more than 1 pixel, so a tile arranged at 260.6 for an expected 260 is left alone, which absorbs layout rounding. If a width change arrives before any news exists, the check returns at its first condition. If the view goes away while the timer is pending, it ticks once and stops itself.

With three outcomes to count per tile instead of two, I move the walk over the containers into its own method, HealTiles, which returns the healed, stale and pending counts. VerifyAndHealTileWidths then keeps only the decision about what to do with them. The existing mismatch message and the summary message keep their wording; a stale tile gets a line of its own, so a forced re-measure with no healed tiles can be explained from the output.

A test should load news, change the view's width, let the dispatcher run past the settle delay and assert that every tile's Width and arranged width are within 1 pixel of ItemWidth. A second should resize more than three times with a deliberately wrong tile each time and see every one corrected and re-measured, which pins the renewed allowance. A third should change the width several times in quick succession and expect a single round of checking. Posing a tile with a correct Width but an old arranged size is harder to stage, and may need the panel to be arranged by hand.

@@ -30,6 +30,10 @@
         private bool _isAttachedToVisualTree;
         private bool _isSynchronizingCarouselSelection;
         private int _tileHealAttempts;
+        // How long the view width has to stay unchanged before a resize counts as settled
+        // and the tiles are checked against the new width.
+        private static readonly TimeSpan TileResizeSettleDelay = TimeSpan.FromMilliseconds(150);
+        private DispatcherTimer? _tileResizeTimer;
         private int _carouselSelectionSyncAttempts;
         private bool _initialLoadStarted;
         private const double CarouselWideThreshold = 850;
@@ -83,6 +87,7 @@
 
             // Update columns immediately for responsiveness
             UpdatePostColumns(viewWidth);
+            ScheduleTileCheckAfterResize();
             SynchronizeCarouselSelectionIfReady();
         }
 
@@ -258,12 +263,40 @@
             Avalonia.Threading.Dispatcher.UIThread.Post(SynchronizeCarouselSelection, Avalonia.Threading.DispatcherPriority.ContextIdle);
 
             // Heal news tiles whose width was never applied during the initial layout pass.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => VerifyAndHealTileWidths("post-load"), Avalonia.Threading.DispatcherPriority.Background);
-        }
-
-        // After layout has settled, checks whether the tile row is actually as wide as the
-        // current column count expects, and heals tiles that were measured against a stale
-        // width by re-measuring from the list root.
+            BeginTileCheck("post-load");
+        }
+
+        // Starts a new round of tile checks with a full allowance of forced re-measures.
+        // Follow-up passes call VerifyAndHealTileWidths directly, so they share that allowance.
+        private void BeginTileCheck(string reason)
+        {
+            _tileHealAttempts = 0;
+            Dispatcher.UIThread.Post(() => VerifyAndHealTileWidths(reason), DispatcherPriority.Background);
+        }
+
+        private void ScheduleTileCheckAfterResize()
+        {
+            if (_tileResizeTimer is null)
+            {
+                _tileResizeTimer = new DispatcherTimer { Interval = TileResizeSettleDelay };
+                _tileResizeTimer.Tick += TileResizeTimer_Tick;
+            }
+
+            // Restarting on every width change means that dragging a window edge ends in one
+            // check instead of one per step.
+            _tileResizeTimer.Stop();
+            _tileResizeTimer.Start();
+        }
+
+        private void TileResizeTimer_Tick(object? sender, EventArgs e)
+        {
+            _tileResizeTimer?.Stop();
+            BeginTileCheck("resize");
+        }
+
+        // After a load or a resize has settled, checks whether the tiles and their row are
+        // actually as wide as the current column count expects, and heals tiles that were
+        // measured against a stale width by re-measuring from the list root.
         private void VerifyAndHealTileWidths(string reason)
         {
             if (DataContext is not NewsViewModel viewModel || viewModel.NewsList is not { Count: > 0 })
@@ -273,30 +306,7 @@
 
             var expectedTileWidth = viewModel.ItemWidth;
             var itemCount = NewsListControl.ItemCount;
-            var healed = 0;
-            var pending = 0;
-
-            for (var i = 0; i < itemCount; i++)
-            {
-                var container = NewsListControl.ContainerFromIndex(i);
-                // A container is either a ContentPresenter wrapping the tile Border or the Border
-                // itself. Anything else is counted as pending rather than healed.
-                var tile = (container as ContentPresenter)?.Child as Border ?? container as Border;
-                if (tile is null)
-                {
-                    pending++;
-                    continue;
-                }
-
-                // A tile with no explicit Width, or one more than 1px off, gets the view model's
-                // ItemWidth.
-                if (double.IsNaN(tile.Width) || Math.Abs(tile.Width - expectedTileWidth) > 1)
-                {
-                    Console.WriteLine($"[NEWS_COLUMNS] Tile {i} width mismatch: Width={tile.Width}, Bounds.Width={tile.Bounds.Width:F1}, expected={expectedTileWidth:F1}");
-                    tile.Width = expectedTileWidth;
-                    healed++;
-                }
-            }
+            var (healed, stale, pending) = HealTiles(itemCount, expectedTileWidth);
 
             var panelWidth = NewsListControl.ItemsPanelRoot?.Bounds.Width ?? double.NaN;
             // Each tile takes its width plus its 20px margin. For example, 3 columns of 300px
@@ -315,10 +325,10 @@
             // An unmeasured (NaN) or zero-width panel is not treated as too narrow. Only a real
             // width more than 1px short of the expected row triggers a re-measure.
             var rowTooNarrow = !double.IsNaN(panelWidth) && panelWidth > 0 && panelWidth < expectedRowWidth - 1;
-            var needsFullRemeasure = healed > 0 || rowTooNarrow;
-
-            // Forced re-measures are capped at MaxTileHealAttempts. The counter is never reset
-            // here, so at most three happen over the life of the view.
+            var needsFullRemeasure = healed > 0 || stale > 0 || rowTooNarrow;
+
+            // Forced re-measures are capped at MaxTileHealAttempts. BeginTileCheck resets the
+            // counter, so the cap applies to each load or settled resize, not to the view's life.
             if (needsFullRemeasure && _tileHealAttempts < MaxTileHealAttempts)
             {
                 _tileHealAttempts++;
@@ -326,11 +336,54 @@
                 InvalidateMeasureRecursive(NewsListControl);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => VerifyAndHealTileWidths("re-measure"), Avalonia.Threading.DispatcherPriority.ContextIdle);
             }
-            else if (pending > 0 && reason == "post-load")
+            else if (pending > 0 && reason is "post-load" or "resize" && pending > 0)
             {
                 // Containers may not exist yet; check again shortly.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => VerifyAndHealTileWidths("retry"), Avalonia.Threading.DispatcherPriority.ContextIdle);
             }
+        }
+
+        // Corrects the Width of every tile that is off and counts the outcomes: healed tiles had
+        // a wrong Width, stale ones have the right Width but were arranged at another size, and
+        // pending ones have no tile to look at yet.
+        private (int Healed, int Stale, int Pending) HealTiles(int itemCount, double expectedTileWidth)
+        {
+            var healed = 0;
+            var stale = 0;
+            var pending = 0;
+
+            for (var i = 0; i < itemCount; i++)
+            {
+                var container = NewsListControl.ContainerFromIndex(i);
+                // A container is either a ContentPresenter wrapping the tile Border or the Border
+                // itself. Anything else is counted as pending rather than healed.
+                var tile = (container as ContentPresenter)?.Child as Border ?? container as Border;
+                if (tile is null)
+                {
+                    pending++;
+                    continue;
+                }
+
+                // A tile with no explicit Width, or one more than 1px off, gets the view model's
+                // ItemWidth.
+                if (double.IsNaN(tile.Width) || Math.Abs(tile.Width - expectedTileWidth) > 1)
+                {
+                    Console.WriteLine($"[NEWS_COLUMNS] Tile {i} width mismatch: Width={tile.Width}, Bounds.Width={tile.Bounds.Width:F1}, expected={expectedTileWidth:F1}");
+                    // SetCurrentValue leaves the source of the Width in place, so the tile can
+                    // still follow later changes of ItemWidth.
+                    tile.SetCurrentValue(Layoutable.WidthProperty, expectedTileWidth);
+                    healed++;
+                }
+                // A zero arranged width means the tile has not been laid out yet, not that it
+                // is stale.
+                else if (tile.Bounds.Width > 0 && Math.Abs(tile.Bounds.Width - expectedTileWidth) > 1)
+                {
+                    Console.WriteLine($"[NEWS_COLUMNS] Tile {i} arranged at stale width: Bounds.Width={tile.Bounds.Width:F1}, expected={expectedTileWidth:F1}");
+                    stale++;
+                }
+            }
+
+            return (healed, stale, pending);
         }
 
         /// <summary>
